The font list in the property style dialog shows a short sample beside each font, but its wording and size are fixed at "ABC abc 123" and 10. Someone choosing a font for labels with accented letters, another script or units cannot tell whether the font suits them. Whoever opens the dialog should be able to choose the sample wording and size, also from markup. Samples already in the list should follow a later change, and a size that is not a positive, finite number should be refused when it is set. Left alone, the dialog must look as it does now.

Each font family item gets its sample from a TextBlock built in code when the item's Grid has loaded. The wording is the literal "ABC abc 123" and the size is the literal 10, both assigned straight onto that TextBlock. Nothing outside the handler can influence either value, so every user of the dialog sees the same eleven characters at the same size, whatever text they are formatting.

That is a poor fit for the job of the sample. It is there to let someone judge a font before picking it, and basic Latin letters with three digits only answer that for basic Latin text. If the labels being styled contain "Größe 0,5 €", the person needs to see the umlaut, the sharp s, the comma and the euro sign in each font. At size 10, fine differences between similar faces are also easy to miss.

The window is the natural owner of the choice. It already exposes ViewModel as a dependency property, and whoever opens the dialog holds the window instance. So I add two more dependency properties in the same region, FontSampleText and FontSampleSize, written in the same register-and-wrap form. They can be set in code on the window or in markup, and there is no need to touch the view model, which describes the formatting being edited and not how the picker looks.

Constructor parameters would be the other obvious route, but they suit this less well. They would fix the values at creation and could not be set from markup. The condition editor opens the window with `new PropertyStyleGroupsWindow()`, and that call must go on compiling and giving the same samples. With properties it needs no change, and it can set either one on the instance if it ever wants something different.

Simply reading the new properties where the literals stand today is not quite enough. The handler returns early when the Grid has more than one child, because Loaded can fire again for the same Grid and a second sample must not be stacked on the first. A sample is therefore built once and never refreshed. If the values were copied at that moment, changing the wording afterwards would leave the existing items with the old text while items loaded later got the new one.

For that reason I bind the sample's Text and FontSize to the window properties. A binding keeps the build-once rule exactly as it is and still lets an existing sample follow a change. The alternative is a property-changed callback that walks the items and updates each TextBlock, which means keeping a list of samples or searching the tree for them, and is much more machinery for the same result.

The binding needs an explicit source. The Grid's DataContext is the font family name, a string, so a binding that relied on the inherited DataContext would look for the property on that string. An ancestor search might work, but font items probably sit inside a drop-down, where the path up to the window is less certain. Passing the window itself as Source avoids the question. I make the mode OneWay, since a sample never has anything to write back.

Both bindings differ only in the target and source property, so a small private helper, BindSampleToWindow, builds them. It makes the path from the DependencyProperty object and not from a string, which means a rename of either property cannot silently break the binding. This needs the System.Windows.Data namespace, which belongs to the framework the window already uses.

The defaults carry the current behaviour. FontSampleText defaults to "ABC abc 123" and FontSampleSize to 10d. With neither set, an item whose name is "Arial" gets "ABC abc 123" in Arial at 10, both under the present lines and under the new ones. With the text set to "Größe 0,5 €" and the size to 14, the present lines have no way to express the request, while the new ones show that text in Arial at 14. The font family, alignment and margin assignments stay as they are.

The size needs a check of its own. Zero, a negative number, NaN or infinity makes no sense as a font size, and if such a value only met its first objection inside the binding, the failure would surface as a binding problem far from the assignment that caused it. A validation callback on the property rejects it at once, with the ArgumentException that the property system raises. The comparison `size > 0` is already false for NaN, so only infinity needs an extra test: 14 passes, while 0, -3 and NaN are refused.

I do not validate the text. An empty string is a reasonable way to ask for no sample, and it leaves a blank TextBlock in the item, which still counts as the second child and so still prevents a duplicate. Long wording is handled by what the sample already has: it does not wrap and it trims with a character ellipsis. How much room it gets before trimming depends on the item's layout, so that still has to be checked in the running dialog. A much larger size will probably make the rows taller, which is what someone asking for it would expect.

The header comment says that each Grid gets a sample text drawn in its font. That remains true, but it should also tell a reader that the wording and size are adjustable and that existing samples follow a change. The comment beside the early return gets a short addition too, because the binding is what makes it safe to leave an existing sample alone.

A test should pin down the defaults first: a new window reports "ABC abc 123" and 10. Then it should load an item, set a new text and size on the window, and confirm that the same TextBlock carries the new values and that the Grid has gained no further child. A last group should confirm that 0, -3, NaN and positive infinity each throw on assignment and leave the previous size in place. All of this needs an STA thread, as any test that creates a WPF window does.

@@ -4,11 +4,13 @@
  * inside it. A start event saves Top in _topbackup and moves the window, and the end event puts
  * Top back, so each start must be paired with an end. OK runs the parent view model's SaveCommand
  * when it is allowed, then closes with a true result. Each font family item's Grid gets a sample
- * text, drawn in that font, once it has loaded.
+ * text, drawn in that font, once it has loaded. FontSampleText and FontSampleSize set what the
+ * samples say and how large they are, and samples already in the list follow a change to either.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using LanveRel.InformationSharing.ViewModels.DataFormatting;
@@ -56,6 +58,46 @@
             typeof(GroupedPropertiesVM), 
             typeof(PropertyStyleGroupsWindow), 
             new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// The text shown beside each font family, drawn in that font. An empty string leaves the
+        /// samples blank.
+        /// </summary>
+        public string FontSampleText
+        {
+            get { return (string)GetValue(FontSampleTextProperty); }
+            set { SetValue(FontSampleTextProperty, value); }
+        }
+        public static readonly DependencyProperty FontSampleTextProperty =
+            DependencyProperty.Register(
+            "FontSampleText",
+            typeof(string),
+            typeof(PropertyStyleGroupsWindow),
+            new PropertyMetadata("ABC abc 123"));
+
+        /// <summary>
+        /// The font size of the samples, in device-independent units. Setting a value that is not
+        /// a positive, finite number throws an ArgumentException.
+        /// </summary>
+        public double FontSampleSize
+        {
+            get { return (double)GetValue(FontSampleSizeProperty); }
+            set { SetValue(FontSampleSizeProperty, value); }
+        }
+        public static readonly DependencyProperty FontSampleSizeProperty =
+            DependencyProperty.Register(
+            "FontSampleSize",
+            typeof(double),
+            typeof(PropertyStyleGroupsWindow),
+            new PropertyMetadata(10d),
+            new ValidateValueCallback(IsValidFontSampleSize));
+
+        private static bool IsValidFontSampleSize(object value)
+        {
+            var size = (double)value;
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
 
         #endregion
 
@@ -109,17 +151,18 @@
         {
             var root = (Grid)sender;
             // Loaded can fire more than once for the same Grid, and more than one child means the
-            // sample was already added, so returning prevents stacking duplicate samples.
+            // sample was already added, so returning prevents stacking duplicate samples. That
+            // sample is bound to the window, so it follows a new text or size without a rebuild.
             if (root.Children.Count > 1) { return; }
 
             var sampleText = new TextBlock();
             sampleText.TextWrapping = TextWrapping.NoWrap;
             sampleText.TextTrimming = TextTrimming.CharacterEllipsis;
-            sampleText.Text = "ABC abc 123";
+            BindSampleToWindow(sampleText, TextBlock.TextProperty, FontSampleTextProperty);
             // Building the FontFamily from the item's name makes the sample render in the font
             // being listed.
             sampleText.FontFamily = new FontFamily((string)root.DataContext);
-            sampleText.FontSize = 10;
+            BindSampleToWindow(sampleText, TextBlock.FontSizeProperty, FontSampleSizeProperty);
             sampleText.VerticalAlignment = VerticalAlignment.Center;
             sampleText.HorizontalAlignment = HorizontalAlignment.Right;
             sampleText.Margin = new Thickness(0, 0, 4, 0);
@@ -129,6 +172,20 @@
             root.Children.Add(sampleText);
         }
 
+        /// <summary>
+        /// Binds one property of a font sample, one way, to a property of this window.
+        /// </summary>
+        private void BindSampleToWindow(TextBlock sampleText, DependencyProperty sampleProperty, DependencyProperty windowProperty)
+        {
+            var binding = new Binding();
+            // The item's DataContext is the font family name, so the window has to be named as the
+            // source explicitly.
+            binding.Source = this;
+            binding.Path = new PropertyPath(windowProperty);
+            binding.Mode = BindingMode.OneWay;
+            sampleText.SetBinding(sampleProperty, binding);
+        }
+
         #endregion
     }
 }
